When the native side reports a content alignment that the C# enums have no member for, the getters quietly return an unnamed enum value and nothing says so. Such values should be reported to the Unity console, so gaps between the enums and UIKit's raw values show up.

The contentHorizontalAlignment and contentVerticalAlignment getters take an int from the native bridge and cast it straight to the enum. The horizontal getter's own comment admits that an unknown native value still casts without error and yields an enum value with no name. The doc comment on the imports says the enum values must equal UIKit's raw values. When a newer iOS adds an alignment, or the enum drifts from UIKit, callers get a value that matches none of their switch cases and fails every equality test. Nothing points back to the cause.

I want a diagnostic at the point of conversion, and I do not want to change behaviour. The getters should still return exactly the cast value, so existing callers and subclasses such as UITextField see no difference. Throwing or clamping to a default would hide or break data that may be valid on a newer OS. A warning through UnityEngine.Debug.LogWarning fits, because the file already depends on UnityEngine (it takes a UnityEngine.Rect). To tell whether the value is unknown I use Enum.IsDefined and pass it the enum value itself, not the raw int. Enum.IsDefined throws if it gets an int and the enum's underlying type is not int, and I have not checked what that underlying type is.

The check belongs only in the two alignment getters. The state getter is a bit mask, and its comment says combined values such as 5 are expected. IsDefined would wrongly flag those, so state stays as it is. The setters take a typed enum from managed code, so nothing from native needs checking there. I also update the horizontal getter's comment so it no longer suggests the value passes silently.

Take a raw value of 7 from the native horizontal getter, assuming no member has that value. Today the getter returns (UIControlContentHorizontalAlignment)7 and says nothing. Afterwards it returns the same value and logs a warning that names 7 and the property. A value that matches a defined member returns unchanged and logs nothing. A test should feed one defined and one undefined value, and check that both return the same value as before and that only the undefined one logs.

@@ -92,7 +92,11 @@
             get {
                 int val = UP_UIControl_get_contentHorizontalAlignment(Uuid);
                 // An unknown native value still casts without error, yielding an enum value with
-                // no name.
+                // no name. It is reported so that a gap between the enum and UIKit shows up.
+                if (!Enum.IsDefined(typeof(UIControlContentHorizontalAlignment), (UIControlContentHorizontalAlignment)val)) {
+                    UnityEngine.Debug.LogWarning("UIControl.contentHorizontalAlignment: native value " + val
+                        + " has no UIControlContentHorizontalAlignment member");
+                }
                 return (UIControlContentHorizontalAlignment)val;
             }
             set {
@@ -105,6 +109,11 @@
         public virtual UIControlContentVerticalAlignment contentVerticalAlignment {
             get {
                 int val = UP_UIControl_get_contentVerticalAlignment(Uuid);
+                // As above, an unknown native value is returned as cast but reported.
+                if (!Enum.IsDefined(typeof(UIControlContentVerticalAlignment), (UIControlContentVerticalAlignment)val)) {
+                    UnityEngine.Debug.LogWarning("UIControl.contentVerticalAlignment: native value " + val
+                        + " has no UIControlContentVerticalAlignment member");
+                }
                 return (UIControlContentVerticalAlignment)val;
             }
             set {
